When someone creates a report under a name that is already taken, the message only says that the name exists and asks for a unique one. The user has to guess which variants are free, and a second guess can collide as well. The message should also offer one available name, made by numbering the name just entered, so a usable choice is known before the next prompt. If no free numbered name turns up within a sensible number of tries, the message should read exactly as it does today. Nothing should be renamed automatically.

When ReportAlreadyExists returns true for the entered name, the action shows one fixed text: the name already exists, please enter a unique name. It then calls GetReportInfo again with the same information, so the user gets the rejected entry back to correct. That text holds nothing the user can act on beyond "not this one". The action, however, has the manager at hand, and the manager can answer for any name whether it is taken, so the missing help can be worked out right where the message is shown.

I want the message to carry a suggestion, and I want to leave the choice to the user. The tempting alternative is to put the free name straight into the information object so that the next prompt opens with it filled in. That would mean writing to Name on an object the view handed over, and whether Report allows that still has to be checked. It would also replace what the user typed, while the header comment promises that each new prompt gets the previous entry back. Accepting a numbered name silently is worse still, because the report would end up under a name nobody picked. Extending the text avoids all of this and needs nothing new from the view, since DisplayInformation already takes a string.

The suggestion is the entered name followed by a space and a number in brackets, starting at 2, because the existing report is in effect the first of that name. Each candidate goes through ReportAlreadyExists, the same check that rejected the entry, so the suggestion follows the manager's own idea of a clash, whatever it does about letter case or spaces. Comparing names here myself would risk offering something the next round turns down.

Take an entry of "Sales" where "Sales" and "Sales (2)" both exist. Today the user reads the two fixed sentences, may well try "Sales (2)" next, and is rejected again. With the suggestion, "Sales (2)" is tested and found taken, "Sales (3)" is tested and found free, and the same two sentences are followed by a blank line and "Available name: Sales (3)". If only "Sales" exists, the offer is "Sales (2)" after a single extra check.

The search needs an end. Each candidate costs a call to the manager, and I would rather not assume that call is cheap or that it always turns false eventually. Numbers 2 to 99 give at most 98 candidates, which is probably far more than anyone needs. If all of them are taken, there is no suggestion and the text stays exactly the present one, so the worst case is no less helpful than today. An entry that already ends in a number, such as "Sales (2)", is numbered as it stands and yields "Sales (2) (2)" if that is free. It looks a little clumsy, but stripping the ending would mean guessing whether the user meant it as part of the name.

A suggestion is not a reservation. Another report could take the name before the user submits it, but the new entry is checked like any other, so the user would simply see the message again with a fresh offer. The constructor keeps its two parameters, so the auditing navigation control, which builds the action with itself and the manager instance and runs it at once, goes on working as it is. The header comment should mention the offer, since it describes how the prompts behave.

A test with a fake manager and view should pin down three things: the offer is "Sales (2)" when only "Sales" is taken, the offer moves on to "Sales (3)" when "Sales (2)" is taken too, and the message equals the present text, character for character, when every number up to 99 is used. It should also check that the second prompt still receives the object the user entered, with its name untouched.

@@ -2,12 +2,17 @@
  * Prompts for a new report's details, re-prompts while the entered name already exists, then has
  * the manager create the report and adds the result to the view. Each new prompt gets the previous
  * entry back so the user can correct it, and a null return at any prompt cancels without creating
- * anything.
+ * anything. When a name is taken, the message shown before the new prompt also offers a numbered
+ * variant of it that is still available, if one is found.
  */
 namespace SolneLio.Common.AuditReporting.UI
 {
     public class CreateNewReportAction : AuditReportingAction<IAuditReportingManagerView>
     {
+        // Range of numbers tried when looking for an available variant of a taken name.
+        private const int FirstNameSuffix = 2;
+        private const int LastNameSuffix = 99;
+
         private AuditReportingManager _manager;
 
         public CreateNewReportAction(IAuditReportingManagerView view, AuditReportingManager manager)
@@ -28,7 +33,7 @@
             {
                 if (_manager.ReportAlreadyExists(currentReportInformation.Name))
                 {
-                    _view.DisplayInformation("The name you entered already exists.\n\nPlease enter a unique name.");
+                    _view.DisplayInformation(GetNameExistsMessage(currentReportInformation.Name));
                     currentReportInformation = _view.GetReportInfo(currentReportInformation);
                 }
                 else
@@ -57,5 +62,34 @@
                 _view.AddReport(tempReport);
             }
         }
+
+        private string GetNameExistsMessage(string name)
+        {
+            string message = "The name you entered already exists.\n\nPlease enter a unique name.";
+            string availableName = FindAvailableName(name);
+
+            if (availableName != null)
+            {
+                message += "\n\nAvailable name: " + availableName;
+            }
+
+            return message;
+        }
+
+        // Returns the first numbered variant of the name that the manager does not report as
+        // existing, or null when every number in the range is taken.
+        private string FindAvailableName(string name)
+        {
+            for (int suffix = FirstNameSuffix; suffix <= LastNameSuffix; suffix++)
+            {
+                string candidate = name + " (" + suffix + ")";
+                if (!_manager.ReportAlreadyExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
